Reading common media records only works on a seekable stream, because the end of the data is found by comparing the stream's position with its length. A response body or a decompression stream fails before the first record is read, so callers have to buffer the whole payload first. Reading should work on any readable stream, including one that delivers its data in small pieces. A payload that stops partway through a record must still fail with EndOfStreamException, but the message should say how many bytes of the record were present. Results for complete data must not change.

The loop in Read runs while stream.Position is less than stream.Length, and each pass takes 16 bytes for the MD5, one byte for the compression type and one for the language. Nothing in the record layout needs random access: the data is consumed strictly from front to back. The only thing that demands a seekable stream is the loop condition. On a network or decompression stream, Position and Length normally throw NotSupportedException, so the method fails on its first test even though every byte it wants is there to be read.

The existing caller passes a memory stream, which is why this works today. That caller must get exactly what it gets now, so I keep the signature, the entries, their order and the closing of the stream. What I change is how the end of the data is recognised. A record has a fixed size of 18 bytes, so I can ask BinaryReader for a whole record at once and let the number of bytes that come back tell me where I am: none means the data ended cleanly, 18 means a complete record, and anything between means the payload was cut off.

This rests on ReadBytes continuing to read until it has the requested count or the stream ends. A single Stream.Read may legitimately return fewer bytes than asked for, and treating that as truncation would be wrong for a slow source. Going through the reader avoids that. I also considered copying the input into a MemoryStream inside Read and leaving the loop alone, but that only moves the buffering the caller does into this method. PeekChar is no help either, since it returns -1 on a stream that cannot seek and decodes text besides. Catching EndOfStreamException from ReadByte to end the loop would be worse, because a truncated payload would then look like a complete one.

Take a memory stream of 36 bytes. Today the condition holds at positions 0 and 18 and fails at 36, giving two records. With whole-record reads, the first two calls return 18 bytes each and the third returns an empty array, so the loop again handles two records. Put the same 36 bytes behind a forward-only stream and the present code throws before reading anything, while the new code yields the same two records. An empty stream gives an empty list, because the very first read returns nothing.

Now take 41 bytes, which is two records and 5 stray bytes. Today the third pass gets a 5-byte array from ReadBytes(16), and the following ReadByte throws EndOfStreamException with the framework's general text. In the new code the third read returns 5 bytes, which is neither zero nor 18, and the same exception type is thrown with a message saying that 5 of 18 bytes were present. Code that catches the type is unaffected; only the text differs, and it now helps in telling a cut-off download from other failures. The two earlier records are still converted before the failure, as they are now.

With the record in one array, the fields come from fixed offsets. BitConverter.ToString has an overload taking a start and a length, so the MD5 text is built from the first 16 bytes with the same dash removal and lower-casing. The compression byte sits at index 16 and the language byte at 17. I name the two sizes as constants so that the offsets and the truncation check cannot drift apart. The comments that describe the position and length test become false and have to be rewritten.

Tests should pin down that a stream with CanSeek false, whose Read returns one byte at a time, gives the same entries as a memory stream over the same bytes. They should also cover an empty stream, and leftovers of 1, 16 and 17 bytes, each expecting EndOfStreamException. The 16 and 17 cases matter most, because there the MD5 is complete and only the trailing bytes are missing.

@@ -1,7 +1,8 @@
 /*
  * Parses a stream of fixed 18-byte records into IML entries: a 16-byte MD5, then a compression
  * byte, then a language byte. Only entries with no language or Language.All, and with one of five
- * compression types, are kept. Records are read until the stream position reaches its length.
+ * compression types, are kept. Records are read front to back until the stream ends, so the stream
+ * does not have to be seekable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,11 @@
 
     public class CommonFileReader 
     {
+        private const int MD5Length = 16;
+
+        // The MD5 is followed by the compression byte and the language byte.
+        private const int RecordLength = MD5Length + 2;
+
         public CommonFileReader()
         {
         }
@@ -24,19 +30,16 @@
             using (BinaryReader sr = new BinaryReader(stream))
             {
                 List<IMLFileReader.IMLEntry> commonMediaList = new List<IMLFileReader.IMLEntry>();
-                // Needs a seekable stream because Position and Length are read on every pass; a
-                // trailing partial record makes ReadByte throw EndOfStreamException.
-                while (stream.Position < stream.Length)
+                // Position and Length are never touched, so any readable stream will do; a trailing
+                // partial record makes ReadRecord throw EndOfStreamException.
+                byte[] record;
+                while ((record = ReadRecord(sr)) != null)
                 {
-                    byte[] md5Binary = sr.ReadBytes(16);
-                    byte compression = sr.ReadByte();
-                    byte languageID = sr.ReadByte();
-
                     CommonMedia cm = new CommonMedia
                     {
-                        MD5 = BitConverter.ToString(md5Binary).Replace("-", string.Empty).ToLowerInvariant(),
-                        CompressionTypeID = compression,
-                        LanguageID = languageID
+                        MD5 = BitConverter.ToString(record, 0, MD5Length).Replace("-", string.Empty).ToLowerInvariant(),
+                        CompressionTypeID = record[MD5Length],
+                        LanguageID = record[MD5Length + 1]
                     };
 
                     var imlEntry = cm.ToIMLEntry();
@@ -58,5 +61,27 @@
                 return commonMediaList;
             }
         }
+
+        // Returns the next whole record, or null when the stream ends on a record boundary.
+        private static byte[] ReadRecord(BinaryReader reader)
+        {
+            // ReadBytes comes back short only at the end of the stream, even when the source
+            // delivers its data in small pieces.
+            byte[] record = reader.ReadBytes(RecordLength);
+            if (record.Length == 0)
+            {
+                return null;
+            }
+
+            if (record.Length < RecordLength)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The last common media record is incomplete: {0} of {1} bytes.",
+                    record.Length,
+                    RecordLength));
+            }
+
+            return record;
+        }
     }
 }
